The account, the gift list and the quote status on the rewards side can only be requested together, so refreshing any one of them means asking for all three. Let SDK callers request each of these three on its own, with the same fields they get today, and give the quote status a response shape of its own. The account selection also asks for a link that never reaches the caller, because the account type has nowhere to hold it. That link should be readable wherever an account is returned. Existing queries and response types must keep working as they do now.

The pieces for separate requests already exist, but they are not reachable. GetAccountInformationQuery and GetQuoteStatusQuery are both private, and each one is only a selection: the first opens with the account field, the second is a bare run of hasCurrentValidQuote, hasPreviousValidQuote and rewardsLink. Neither has the outer braces that make a GraphQL document, so making them public as they stand would hand callers text that a server rejects. The gifts selection that ends just above the account one is built the same way.

The program sends RewardRequests.GetQuoteStatusRewardsAndGifts when it wants this data, and the other queries it uses are for one claim, one gift, a claim code and the claim link. So a screen that only wants to know whether a quote is still valid has to pull every claim with its bonus and every gift as well. AccountResponseType shows the gap plainly: it wraps the account field on its own and names a private member as its source, yet no caller can send that member as a query.

The second gap appears as soon as the account is looked at alone. The selection asks for link after the claims, but RewardAccount declares only Claims and a constructor taking claims. Json.NET ignores members it finds no home for by default, so the value crosses the network and is dropped. Offering the account as a separate request while still discarding part of what it selects would be a half-finished feature, so I want both solved together.

My plan is to add three public members that wrap the existing selections in braces: GetGifts, GetAccountInformation and GetQuoteStatus. I keep the private selections untouched and splice them in, because then a field added to one of them later reaches the separate request and whatever else is built from that selection. Writing the field lists out again inside the new members would let the two drift apart, and a gift or claim could then be filled differently depending on how it was fetched.

I also considered one method with three flags that assembles whichever sections are wanted. It would cover the pairs too, but it needs an answer for the case where nothing is selected, since an empty selection set is not valid GraphQL. It would also sit oddly beside members that are plain string properties. Three properties with no arguments match how the program already reads these queries, as a value passed on as the query string.

The quote status needs a new type, because its answer has three root fields side by side and no single wrapper. RewardsQuoteStatusResponse carries the two booleans and the link under the same names and types that QuoteStatusRewardsAndGiftsResponse uses. I could make the combined type inherit from it, but that would alter the shape of an existing public class and possibly the order in which its members serialize, all to save three declarations. Keeping them separate leaves the existing type alone.

For the account link I use a settable, nullable string rather than a second constructor parameter. Anything that calls new RewardAccount(claims) today keeps compiling and simply has a null Link. Json.NET creates the object through that constructor and then sets the remaining writable properties, so Link is filled from the JSON without changing the constructor. Null is also the honest value when the server sends no link.

Take the response data {"account":{"claims":[],"link":"abc"}} read into AccountResponseType. Under the present lines Account.Claims is an empty array and "abc" is lost. Under the new lines Claims is the same empty array and Account.Link is "abc". If link is null or absent, Link is null. For the status, data of {"hasCurrentValidQuote":true,"hasPreviousValidQuote":false,"rewardsLink":"abc"} gives a RewardsQuoteStatusResponse with true, false and "abc", and GetQuoteStatus asks for exactly those three fields inside one pair of braces.

One effect reaches beyond the new requests: any account that is deserialized with a link now exposes it, including one that arrives with the gifts and status. Code that writes an account back to JSON will also emit the extra member. If accounts are cached somewhere, which still has to be checked, older entries without it should read back with a null Link. The service interface probably wants methods for the three new queries next, but that is separate work and nothing here depends on it.

Tests should pin that each new query has balanced single braces once interpolated, since the doubled braces of an interpolated string are easy to get wrong, and that it contains its own root field and not those of the other two. GetQuoteStatus should also keep the literal "claim" in ordinary double quotes as the actionType argument. On the response side, I want one case with a link, one without, and one that builds RewardAccount directly from an array of claims.

@@ -16,7 +16,8 @@
 namespace ZenvaRen.Api.SDK.MobileBFF.Rewards
 {
     /// <summary>
-    /// Wraps the `account` root field that `GetAccountInformationQuery` selects.
+    /// Wraps the `account` root field. `RewardRequests.GetAccountInformation` asks for that field
+    /// alone.
     /// </summary>
     public class AccountResponseType
     {
@@ -120,12 +121,28 @@
     }
 
     /// <summary>
+    /// Matches the three root fields that `RewardRequests.GetQuoteStatus` selects. They sit side by
+    /// side in the response, so there is no single wrapping property.
+    /// </summary>
+    public class RewardsQuoteStatusResponse
+    {
+        public bool HasCurrentValidQuote { get; set; }
+        public bool HasPreviousValidQuote { get; set; }
+        public string RewardsLink { get; set; }
+    }
+
+    /// <summary>
     /// With no parameterless constructor, Json.NET builds this type through the constructor and
     /// binds the JSON `claims` value to the `claims` parameter by name.
     /// </summary>
     public class RewardAccount
     {
         public RewardClaim[] Claims { get; set; }
+        /// <summary>
+        /// The `link` field of the account. Json.NET sets it after calling the constructor, so it
+        /// stays null when the response has no link or the account is built in code.
+        /// </summary>
+        public string? Link { get; set; }
 
         public RewardAccount(RewardClaim[] claims)
         {
@@ -361,6 +378,16 @@
                 shortDescription
                 uid
             }}";
+        /// <summary>
+        /// Asks for the gifts alone, so the list can be refreshed without the account or the quote
+        /// status. The query takes no variables, and its response fits `GiftsResponseType`.
+        /// </summary>
+        public static string GetGifts =>
+        $@"
+			{{
+				{GetGiftsQuery}
+			}}
+			";
         private static string GetAccountInformationQuery =>
         $@"account {{
                 claims {{
@@ -372,6 +399,16 @@
                 link
             }}";
         /// <summary>
+        /// Asks for the account alone, with its claims, their bonuses and the account link. The
+        /// query takes no variables, and its response fits `AccountResponseType`.
+        /// </summary>
+        public static string GetAccountInformation =>
+        $@"
+			{{
+				{GetAccountInformationQuery}
+			}}
+			";
+        /// <summary>
         /// The doubled quotes in this verbatim string produce the GraphQL string literal `"claim"`
         /// as the `actionType` argument.
         /// </summary>
@@ -379,6 +416,16 @@
         @"hasCurrentValidQuote
               hasPreviousValidQuote
               rewardsLink(actionType: ""claim"")";
+        /// <summary>
+        /// Asks for the quote status and rewards link alone, without loading any claims or gifts.
+        /// The query takes no variables, and its response fits `RewardsQuoteStatusResponse`.
+        /// </summary>
+        public static string GetQuoteStatus =>
+        $@"
+			{{
+				{GetQuoteStatusQuery}
+			}}
+			";
     }
 
     /// <summary>
